The font list can show the same family twice. The Semibold family is renamed to its base family so that the two share one entry, but when both are present the user gets two identical entries. Each family name should be listed only once, at its first position, whether the names come from the editor or from the installed system fonts. Otherwise the order should stay as it is.

updatedFamilyName maps the Semibold name onto the base name and returns every other name untouched. It works on one string at a time, so it cannot know whether the base name is already in the list. Both loops in LoadFontFamilies wrap whatever it returns in a new HeaderSeparatorItemBase and add it unconditionally. The rename therefore changes the text of an entry but never merges two entries. If anything it makes things worse, because two entries that used to be distinguishable now read exactly the same.

Take an editor list of three names: the base family, its Semibold family and one unrelated family. The present loop yields three items, the first two with the same StringVal. With the new lines the first call records the base name and adds an item, the second call renames Semibold to the base name, finds it already recorded and adds nothing, and the third adds the unrelated family. The result is two items. If only the Semibold family is present, the result is one item carrying the base name, both now and afterwards.

The check has to come after the rename, since the raw names differ and comparing those would catch nothing. Dropping the Semibold name outright would be simpler, but it would lose the family altogether on a machine where only Semibold is there. Running Distinct over the finished items is no help either, because they are separate objects and I cannot assume the item class compares by its text. So I remember the renamed names in a HashSet and let its Add result decide. Both sources need the same rule, so it goes into one small private helper, addFontFamily, that each loop calls with its own set.

The first occurrence keeps its place, so the remaining entries stay in the order the source gives them. The comparison is exact and case-sensitive, which matches the equality test in updatedFamilyName, so names differing only in case remain separate. One wider effect is that a name the editor itself sends twice also collapses to one entry, which is what a list of families should do. The regular-style condition on installed families still runs before anything is recorded, so a skipped family cannot block a later one. The list capacities become upper bounds, which is harmless. A caller that matches items by index against the raw editor list would be thrown off by a shorter result; that is probably not done, but it is worth checking.

A test can drive this through a stub IEditorInterop whose GetUnmanagedFontFamilies returns chosen names. It should pin down base plus Semibold giving one item, Semibold alone giving the base name, Semibold ahead of the base keeping the earlier position, and unrelated names coming through in order. The system branch depends on the fonts installed on the machine, so there the sensible assertion is only that no StringVal appears twice.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Adds an item for the family unless its name, after renaming, is already in the list.
+        /// The first occurrence decides the position; names are compared exactly.
+        /// </summary>
+        private static void addFontFamily(List<HeaderSeparatorItemBase> items, HashSet<string> listedNames, string familyName)
+        {
+            var listedName = updatedFamilyName(familyName);
+            if (listedNames.Add(listedName))
+            {
+                items.Add(new HeaderSeparatorItemBase { StringVal = listedName });
+            }
+        }
+
+        /// <summary>
         /// Returns the list of font families installed on the current system as header separator items.
         /// Uses the editor's font families when available, otherwise falls back to the installed system fonts
         /// that have a regular style.
@@ -73,12 +86,12 @@
                 if (fontFamilies != null && fontFamilies.Any())
                 {
                     toReturn = new List<HeaderSeparatorItemBase>(fontFamilies.Count);
+                    var listedNames = new HashSet<string>();
                     for (int i = 0; i < fontFamilies.Count; i++)
                     {
-                        // Editor names go through the same renaming as system names, so the list
-                        // looks the same whichever source filled it.
-                        var item = new HeaderSeparatorItemBase { StringVal = updatedFamilyName(fontFamilies[i]) };
-                        toReturn.Add(item);
+                        // Editor names go through the same renaming and merging as system names, so
+                        // the list looks the same whichever source filled it.
+                        addFontFamily(toReturn, listedNames, fontFamilies[i]);
                     }
                 }
             }
@@ -91,6 +104,7 @@
                 // Get the array of FontFamily objects.
                 var fontFamiliesMax = installedFontCollection.Families.GetLength(0);
                 toReturn = new List<HeaderSeparatorItemBase>(fontFamiliesMax);
+                var listedNames = new HashSet<string>();
                 // Loop through the fontFamilies.
                 for (int j = 0; j < fontFamiliesMax; j++)
                 {
@@ -100,8 +114,7 @@
                     // family cannot be created.
                     if (current.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                     {
-                        var item = new HeaderSeparatorItemBase { StringVal = updatedFamilyName(current.Name) };
-                        toReturn.Add(item);
+                        addFontFamily(toReturn, listedNames, current.Name);
                     }
                 }
             }
